The 22.5° elbow always draws its body at port 1's outside diameter, even when the catalog part gives port 2 a different one. On a reducing elbow the body arrives at the second nozzle too wide or too narrow, and the insulation body has the same mismatch, so the model shows a step that the real fitting does not have, and clearance checks work from the wrong envelope. The body and its insulation should meet each port at that port's own diameter, with a smooth taper between them. Elbows with equal ends must keep their present shape.

The body of this elbow is a loft between two circles, guided by a lower and an upper B-spline rail. Both circles take port1OD / 2 as their radius, and every rail point is measured from port1OD as well. The second circle sits at port 2's end of the body and is turned to port 2's direction, yet nothing about its size comes from port 2.

The value it needs is already fetched. After the body and nozzle 1 are finished, the code calls GetPipingPortData for port 2 and fills port2OD, but by then ObjBody is in the Physical outputs and no body line has used that number. So this is mostly a matter of reading port 2 earlier and letting its diameter reach the geometry. The nozzle on port 2 is created from the part with port index 2, so it probably already draws at the right size, which is what makes the step appear.

Changing only the second circle is not enough. The rails have to end on it: the lower one finishes a radius along (sin, -cos) from the circle's centre and the upper one a radius the other way. If the circle shrinks while the rails still end at port 1's radius, the rails no longer touch the section they are meant to guide, and the skinning either fails or gives a bad surface. The end points and the X spans, teeLines and teeLines2, must therefore follow port 2's diameter.

The intermediate points need a decision too. They are offset from port 1's radius today, which is right only when both ends match. I let the base radius move linearly from one end to the other, so the points a quarter, half and three quarters along start from port 1's radius plus that fraction of the difference. It is the simplest taper that meets both ends, and it vanishes when the difference is zero.

The dip of the lower rail and the bow of the upper one are also fractions of port1OD. Keeping them there would make the shape depend on which end happens to be port 1: a large-to-small elbow and its small-to-large twin would bulge by different amounts. I size both from the mean of the two diameters, which suits the lower rail in particular because its dip is deepest at the halfway point. With equal ends the mean is the same diameter as before.

The choice between the 0.30 and 0.10 dip stays on port 1's nominal size. It compares face to face with the NPD of PortDefinitions[0], and a reducing part does not say which end should drive that ratio. Moving it to an average or to the larger end would be a second change in behaviour with nothing in the code to argue for it.

The insulation half repeats the whole construction with parInsulationThickness added to every radius and rail offset. Putting the taper into both copies would mean keeping two sets of nine rail points in step, and a slip in one would leave insulation that cuts into the body. I prefer to pull the construction into one private method, SkinBody, which takes the end positions, the angle, the two end diameters, the dip and the bow. The physical call passes the bare diameters and the insulation call passes each diameter plus twice the thickness.

That works because growing a diameter by twice the thickness grows its radius by exactly one thickness, and the interpolated base radius grows by one thickness at every fraction along the rail. The dip and bow are passed in unchanged, so they remain based on the bare diameters, just as the insulation lines do now. The rail end points on circle 2 already use the enlarged diameter in the insulation code, and they follow the same rule in the shared method.

Take face to face 0.1524 m, a 2 in port 1 with an outside diameter of 0.06 m, and a port 2 diameter of 0.04 m. The ratio is 3.0, so the deeper dip applies. Today the second circle has radius 0.03, the lower rail ends at about (-0.00964, -0.03646) and its middle point is at y = -0.048. With the taper the circle has radius 0.02, the rail ends at about (-0.01347, -0.02723), and the middle point starts from a radius of 0.025 with a dip of 0.015, which gives y = -0.040. With 0.025 m of insulation the second insulated circle goes from radius 0.055 to 0.045.

Now give both ports 0.06 m. The radius difference is zero and the mean is 0.06, so the dip is 0.018 and the middle lower point is at -0.048, exactly where the present lines put it. The insulated points are now worked out from half of an enlarged diameter rather than from a half diameter plus the thickness, so they can differ in the last bits of a double, which is far below any modelling tolerance.

The order of reads matters in one place. The insulation half reads port 1's data again before rebuilding its body, and that call writes only the port1 locals, so port2OD still holds port 2's value when the insulated body is skinned. Reading port 2 right after port 1 at the top is enough, and the later read into the same port2 locals becomes redundant.

The taper has no preferred direction. If port 2 is the larger end the difference is positive and the rails open out instead of closing in, with no separate branch. I add no check on how far the ends differ, since the code does not guard the diameters it gets today either. What does need checking against the catalog is whether some nominally straight elbows carry slightly different outside diameters on their ports, because of different end preparations for example; they would now show a slight taper, which matches their data but is a visible change.

Existing tests build this elbow at a face to face of 0.5 with port 1 at 4 in and at 400 mm. Those give ratios of roughly 4.92 and 1.25, one on each side of the 1.5 limit, so they should still see the deep and the shallow dip. They set only port 1's nominal size, so I would confirm that both ports have the same outside diameter in that setup before relying on the results being identical.

A new test should build the elbow with different diameters on the two ports and check that each end circle has its own port's radius, that both rails end on circle 2, and that the insulated circles are one thickness larger at each end. A second case with the ports swapped should confirm that the dip and bow have the same depth in both directions when port 1's nominal size falls on the same side of the ratio limit. An equal-diameter case should hold the present rail points within a small tolerance, which protects the straight elbows that make up the ordinary use of this symbol.

@@ -1,11 +1,12 @@
 /*
  * Builds the 3D graphics of a 22.5° pipe elbow symbol from a catalog part, a face-to-face length
  * and an insulation thickness. ConstructOutputs copies the input values into the par fields and
- * then dispatches on the part's data basis; only basis 1 is built, by RunPDB1. RunPDB1 skins a
- * body between two end circles along two B-spline rails and adds two pipe nozzles to the Physical
- * aspect. It then rebuilds the body with every radius and rail pushed out by the insulation
- * thickness and adds cylinders over both ports to the Insulation aspect. The par fields are the
- * only state the two methods share, so they must be set before RunPDB1 runs.
+ * then dispatches on the part's data basis; only basis 1 is built, by RunPDB1. RunPDB1 has SkinBody
+ * skin a body between two end circles along two B-spline rails and adds two pipe nozzles to the
+ * Physical aspect. Each end circle takes its own port's diameter, so the body tapers when the two
+ * ports differ. RunPDB1 then rebuilds the body with every radius and rail pushed out by the
+ * insulation thickness and adds cylinders over both ports to the Insulation aspect. The par fields
+ * are the only state ConstructOutputs and RunPDB1 share, so they must be set before RunPDB1 runs.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -100,6 +101,57 @@
             }
         }
 
+        /// <summary>
+        /// Skins the elbow body between a circle at port 1's end and a circle at port 2's end. The
+        /// base radius of both rails moves linearly from one end radius to the other, so the body
+        /// tapers when the diameters differ and has no taper when they are equal.
+        /// </summary>
+        /// <param name="endX1">X of the first circle's centre, which lies on the X axis.</param>
+        /// <param name="endX2">Distance of the second circle's centre from the origin along -X.</param>
+        /// <param name="endY2">Distance of the second circle's centre from the origin along -Y.</param>
+        /// <param name="angle">Direction of port 2 in the XY plane, in radians.</param>
+        /// <param name="end1Dia">Body diameter at port 1's end.</param>
+        /// <param name="end2Dia">Body diameter at port 2's end.</param>
+        /// <param name="lowerDip">Full depth of the lower rail's dip, reached at its middle point.</param>
+        /// <param name="upperBow">Depth of which the upper rail's bow takes a fraction.</param>
+        private ReadOnlyCollection<BusinessObject> SkinBody(double endX1, double endX2, double endY2, double angle, double end1Dia, double end2Dia, double lowerDip, double upperBow)
+        {
+            double cosAngle = System.Math.Cos(angle);
+            double sinAngle = System.Math.Sin(angle);
+            double end1Rad = end1Dia / 2;
+            double end2Rad = end2Dia / 2;
+            // Negative when the body narrows towards port 2, zero when both ends match.
+            double radChange = end2Rad - end1Rad;
+
+            Collection<BusinessObject> circles = new Collection<BusinessObject>();
+            circles.Add(Graphics3D.CreateCircle(new Position(endX1, 0.0, 0.0), new Vector(1.0, 0.0, 0.0), end1Rad));
+            circles.Add(Graphics3D.CreateCircle(new Position(-endX2, -endY2, 0.0), new Vector(cosAngle, sinAngle, 0.0), end2Rad));
+
+            // The lower rail runs from the bottom of circle 1 to the point on circle 2 found by
+            // moving a radius along (sin, -cos) from its centre.
+            double lowerSpan = -endX2 + (end2Rad * sinAngle) - endX1;
+            Collection<Position> lowerPositions = new Collection<Position>();
+            lowerPositions.Add(new Position(endX1, -end1Rad, 0.0));
+            lowerPositions.Add(new Position(endX1 + 0.25 * lowerSpan, -(end1Rad + 0.25 * radChange) - (0.5 * lowerDip), 0.0));
+            lowerPositions.Add(new Position(endX1 + 0.50 * lowerSpan, -(end1Rad + 0.50 * radChange) - lowerDip, 0.0));
+            lowerPositions.Add(new Position(endX1 + 0.75 * lowerSpan, -(end1Rad + 0.75 * radChange) - (0.5 * lowerDip), 0.0));
+            lowerPositions.Add(new Position(-endX2 + (end2Rad * sinAngle), -(end2Rad * cosAngle) - endY2, 0.0));
+
+            // The upper rail ends a radius the other way from circle 2's centre.
+            double upperSpan = -endX2 - (end2Rad * sinAngle) - endX1;
+            Collection<Position> upperPositions = new Collection<Position>();
+            upperPositions.Add(new Position(endX1, end1Rad, 0.0));
+            upperPositions.Add(new Position(endX1 + 0.25 * upperSpan, (end1Rad + 0.25 * radChange) + (0.25 * upperBow), 0.0));
+            upperPositions.Add(new Position(endX1 + 0.50 * upperSpan, (end1Rad + 0.50 * radChange) - (0.15 * upperBow), 0.0));
+            upperPositions.Add(new Position(-endX2 - (end2Rad * sinAngle), (end2Rad * cosAngle) - endY2, 0.0));
+
+            // The two rails give the skin its outline between the end circles.
+            Collection<BusinessObject> sweepPath = new Collection<BusinessObject>();
+            sweepPath.Add(Graphics3D.CreateBSplineCurve(4, lowerPositions));
+            sweepPath.Add(Graphics3D.CreateBSplineCurve(4, upperPositions));
+            return Graphics3D.CreateBySkinning(sweepPath, circles, false);
+        }
+
         private void RunPDB1(SP3DConnection connection, PipeComponent pipeComponent)
         {
             double port1OD = 0;
@@ -125,25 +177,20 @@
                 // m, so the body starts at endX1 = -0.12954.
                 double nozz1Length = 0.15 * parFacetoFace;
                 
-                // Fills the port1 locals by reference. Only port1OD shapes the body, and both end
-                // circles use it.
+                // Fills each port's locals by reference. port1OD sizes the body at port 1's end and
+                // port2OD sizes it at port 2's end.
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, ref port1OD, ref port1FlangeThick, ref port1FlangeOD, ref port1CptOffset, ref port1Depth, true);
+                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref port2OD, ref port2FlangeThick, ref port2FlangeOD, ref port2CptOffset, ref port2Depth, true);
 
                 double endX1 = -cLpt1 + nozz1Length;
-                Circle3d circ = Graphics3D.CreateCircle(new Position(endX1, 0.0, 0.0), new Vector(1.0, 0.0, 0.0), port1OD / 2);
 
                 // Centre of the body's second end circle, one nozzle length back from the origin
                 // against port 2's direction. For 0.02286 m this is about (-0.02112, -0.00875).
                 double endX2 = nozz1Length * System.Math.Cos(deg225);
                 double endY2 = nozz1Length * System.Math.Sin(deg225);
-                Circle3d circ2 = Graphics3D.CreateCircle(new Position(-endX2, -endY2, 0.0), new Vector(System.Math.Cos(deg225), System.Math.Sin(deg225), 0.0), port1OD / 2);
-                Collection<BusinessObject> circles = new Collection<BusinessObject>();
-                circles.Add(circ);
-                circles.Add(circ2);
-                Collection<Position> bsplinePositions = new Collection<Position>();
-                // X span of the lower rail. It runs from the bottom of circle 1 to the point on
-                // circle 2 found by moving a radius along (sin, -cos) from its centre.
-                double teeLines = -endX2 + ((port1OD) * System.Math.Sin(deg225) / 2) - endX1;
+                // Mean of the two end diameters. The rail depths are sized from it, so they do not
+                // depend on which end of a reducing elbow is port 1.
+                double midOD = (port1OD + port2OD) / 2;
                 var pipePortDef = (PipePortDef)pipeComponent.PortDefinitions[0];
                 double units = pipePortDef.NPD.Size;
                 // Converts the nominal pipe size to metres so that face to face can be compared
@@ -153,42 +200,19 @@
                 else if (pipePortDef.NPD.Units == "in")
                     units *= 0.0254;
                 // A 2 in size gives 0.0508 m. The default 0.1524 m face to face over that is 3.0,
-                // which is at least 1.5, so the lower rail dips 0.30 * OD; a shorter elbow dips
-                // only 0.10 * OD.
-                double tpDepth = UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(parFacetoFace / units, 1.5) ? 0.30 * port1OD : 0.10 * port1OD;
-                // Five lower-rail points at 0, 1/4, 1/2 and 3/4 of teeLines, then the end point.
-                // The dip reaches its full depth at the middle point.
-                bsplinePositions.Add(new Position(endX1, -port1OD / 2, 0.0));
-                bsplinePositions.Add(new Position(endX1 + 0.25 * teeLines, -(port1OD / 2) - (0.5 * tpDepth), 0.0));
-                bsplinePositions.Add(new Position(endX1 + 0.50 * teeLines, -(port1OD / 2) - (tpDepth), 0.0));
-                bsplinePositions.Add(new Position(endX1 + 0.75 * teeLines, -(port1OD / 2) - (0.5 * tpDepth), 0.0));
-                bsplinePositions.Add(new Position(-endX2 + ((port1OD) * System.Math.Sin(deg225)) / 2.0, -((port1OD * System.Math.Cos(deg225)) / 2) - endY2, 0.0));
-                // The two rails give the skin its outline between the end circles.
-                BSplineCurve3d bspline = Graphics3D.CreateBSplineCurve(4, bsplinePositions);
-
-                Collection<BusinessObject> sweepPath = new Collection<BusinessObject>();
-                sweepPath.Add(bspline);
-                // The upper rail ends a radius the other way, at -endX2 - r*sin, -endY2 + r*cos,
-                // and bows only slightly, by a fraction of 0.05 * OD.
-                double teeLines2 = -endX2 - ((port1OD) * System.Math.Sin(deg225) / 2) - endX1;
-                double tpDepth2 = 0.05 * port1OD;
-                Collection<Position> bsplinePositions2 = new Collection<Position>();
-                bsplinePositions2.Add(new Position(endX1, port1OD / 2, 0.0));
-                bsplinePositions2.Add(new Position(endX1 + 0.25 * teeLines2, (port1OD / 2) + (0.25 * tpDepth2), 0.0));
-                bsplinePositions2.Add(new Position(endX1 + 0.50 * teeLines2, (port1OD / 2) - (0.15 * tpDepth2), 0.0));
-                bsplinePositions2.Add(new Position(-endX2 - ((port1OD) * System.Math.Sin(deg225) / 2.0), (port1OD * System.Math.Cos(deg225)) / 2.0 - endY2, 0.0));
-                BSplineCurve3d bspline2 = Graphics3D.CreateBSplineCurve(4, bsplinePositions2);
-                sweepPath.Add(bspline2);
-                // Lofts between the two circles guided by both rails. Only the first returned body
-                // is used as ObjBody.
-                ReadOnlyCollection<BusinessObject> sweptBody = Graphics3D.CreateBySkinning(sweepPath, circles, false);
+                // which is at least 1.5, so the lower rail dips 0.30 * midOD; a shorter elbow dips
+                // only 0.10 * midOD.
+                double tpDepth = UtilityFunctions.CompareDoubleGreaterThanOrEqualTo(parFacetoFace / units, 1.5) ? 0.30 * midOD : 0.10 * midOD;
+                // The upper rail bows only slightly, by a fraction of this depth.
+                double tpDepth2 = 0.05 * midOD;
+                // Only the first returned body is used as ObjBody.
+                ReadOnlyCollection<BusinessObject> sweptBody = SkinBody(endX1, endX2, endY2, deg225, port1OD, port2OD, tpDepth, tpDepth2);
 
                 m_Physical.Outputs.Add("ObjBody", sweptBody[0]);
 
                 // Nozzle 1 starts at -F and points along -X for nozz1Length, so its inner end
                 // meets circle 1 at endX1.
                 m_Physical.Outputs.Add("PNoz1", PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection, 1, new Position(-cLpt1, 0, 0), new Vector(-1.0, 0.0, 0.0), nozz1Length, true, true));
-                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref port2OD, ref port2FlangeThick, ref port2FlangeOD, ref port2CptOffset, ref port2Depth, true);
                 // Nozzle 2 sits at the origin and faces along the 22.5° direction, the same
                 // direction circle 2's normal uses.
                 m_Physical.Outputs.Add("PNoz2", PortHelper.CreatePipeNozzleWithLength(pipeComponent, connection, 2, new Position(0, 0, 0), new Vector(System.Math.Cos(deg225), System.Math.Sin(deg225), 0.0), nozz1Length, true, true));
@@ -199,38 +223,10 @@
                 //****************************************************************************
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, ref port1OD, ref port1FlangeThick, ref port1FlangeOD, ref port1CptOffset, ref port1Depth, true);
 
-                // The insulation body reuses the same centres and normals. Only the radii and the
-                // rail offsets grow by parInsulationThickness, and the rail depths stay based on
-                // the bare OD.
-                circles.Clear();
-                circ = Graphics3D.CreateCircle(new Position(endX1, 0.0, 0.0), new Vector(1.0, 0.0, 0.0), port1OD / 2 + parInsulationThickness);
-                circ2 = Graphics3D.CreateCircle(new Position(-endX2, -endY2, 0.0), new Vector(System.Math.Cos(deg225), System.Math.Sin(deg225), 0.0), port1OD / 2 + parInsulationThickness);
-                circles.Add(circ);
-                circles.Add(circ2);
-
-                // Recomputed with the enlarged diameter so that the lower rail still ends on the
-                // larger circle 2.
-                teeLines = -endX2 + ((port1OD + (2 * parInsulationThickness)) * System.Math.Sin(deg225) / 2) - endX1;
-                bsplinePositions.Clear();
-                bsplinePositions.Add(new Position(endX1, -port1OD / 2 - parInsulationThickness, 0.0));
-                bsplinePositions.Add(new Position(endX1 + 0.25 * teeLines, -(port1OD / 2) - (0.5 * tpDepth) - parInsulationThickness, 0.0));
-                bsplinePositions.Add(new Position(endX1 + 0.50 * teeLines, -(port1OD / 2) - (tpDepth) - parInsulationThickness, 0.0));
-                bsplinePositions.Add(new Position(endX1 + 0.75 * teeLines, -(port1OD / 2) - (0.5 * tpDepth) - parInsulationThickness, 0.0));
-                bsplinePositions.Add(new Position(-endX2 + ((port1OD + (2 * parInsulationThickness)) * System.Math.Sin(deg225)) / 2.0, -((port1OD + (2 * parInsulationThickness)) * System.Math.Cos(deg225)) / 2 - endY2, 0.0));
-                bspline = Graphics3D.CreateBSplineCurve(4, bsplinePositions);
-
-                sweepPath.Clear();
-                sweepPath.Add(bspline);
-                teeLines2 = -endX2 - ((port1OD + (2 * parInsulationThickness)) * System.Math.Sin(deg225) / 2) - endX1;
-                tpDepth2 = 0.05 * port1OD;
-                bsplinePositions2.Clear();
-                bsplinePositions2.Add(new Position(endX1, port1OD / 2 + parInsulationThickness, 0.0));
-                bsplinePositions2.Add(new Position(endX1 + 0.25 * teeLines2, (port1OD / 2) + (0.25 * tpDepth2) + parInsulationThickness, 0.0));
-                bsplinePositions2.Add(new Position(endX1 + 0.50 * teeLines2, (port1OD / 2) - (0.15 * tpDepth2) + parInsulationThickness, 0.0));
-                bsplinePositions2.Add(new Position(-endX2 - ((port1OD + (2 * parInsulationThickness)) * System.Math.Sin(deg225) / 2.0), (port1OD + (2 * parInsulationThickness)) * System.Math.Cos(deg225) / 2.0 - endY2, 0.0));
-                bspline2 = Graphics3D.CreateBSplineCurve(4, bsplinePositions2);
-                sweepPath.Add(bspline2);
-                sweptBody = Graphics3D.CreateBySkinning(sweepPath, circles, false);
+                // The insulation body reuses the same centres and normals. Each end diameter grows
+                // by twice parInsulationThickness, which moves the circles and rails out by one
+                // thickness, and the rail depths stay based on the bare diameters.
+                sweptBody = SkinBody(endX1, endX2, endY2, deg225, port1OD + (2 * parInsulationThickness), port2OD + (2 * parInsulationThickness), tpDepth, tpDepth2);
 
                 // As before, only the first skinned body becomes the output.
                 m_Insulation.Outputs.Add("InsulatedBody", sweptBody[0]);
